The in-game reports narrow several numbers to the width of their packet field without a word. If a player record, situation, pitcher stamina figure, play pattern count, inning or inning score is too large, or a list of records, streaks, situations or pitchers is too long, wrong data goes out and nothing in the log says so. A missing situation logs only "!!!--ERROR--!!!", which identifies nothing. We want a warning naming the affected section and the original numbers, and a useful message for the missing situation. The bytes sent must stay exactly as they are.

The packers that build the in-game reports all end in explicit casts. A record writes `(byte)list[i].recordValue`, a situation writes its inning, index, overall and extra value as bytes, the stamina section writes `useStaminaTotal` and `fatigue` as bytes, and the play pattern casts its counts to `Int16`. An explicit cast in C# on a value known only at run time does not complain by default; it keeps the low bits and moves on. That is fine while the numbers are small, and it hides the problem completely when they are not.

Take a `recordValue` of 300. The present line writes 44, a perfectly believable number for a record. Whoever later looks at a wrong total has nothing to connect it to the moment it was cut, because the packer held the real figure and said nothing. With the new lines the packet still carries 44, but the log gets a warning with the card ID, the record type, the value 300 and the 44 that goes out.

The list counts have the same weakness with a worse effect. In the record, streak and situation packers the count is cast to a byte first, and the loop then runs to that byte. With 300 entries the count becomes 44 and the other 256 entries are never written. The packet is still well formed, so the receiving side probably cannot tell that anything is missing. The only place that knows both numbers is the packer, so that is where the warning has to come from.

The stamina section is slightly different. It writes the pitcher array's length as one byte, but the `foreach` goes over the whole array whatever that byte says. An overlong list would therefore send more entries than it announces, rather than fewer. A team with more than 255 pitchers is hardly realistic, but the same check costs one call. It also means the count message must not talk about dropped entries, since that would be false here. It states the real count and the count that is sent, which is true in all four packers.

The one diagnostic that does exist in this area is of little use. When `GetSituation(i)` returns null, the packer logs "!!!--ERROR--!!!" and calls `Debug.Break()`, and then the next access to `info` throws a `NullReferenceException`. The text gives neither the index nor the count, so it cannot be told apart from any other shouting in a log. I replace it with a message that carries the index, the count, the inning and the inning type. The error level, the break and the exception that follows all stay, because how to recover from a missing situation is a separate question.

The tempting alternative is to clamp, so that 300 becomes 255 instead of 44. I decide against it. That changes what the server receives, and I do not know whether anything on that side depends on the low byte. Widening the fields is even further out of reach, since the layout is a contract with the server. Throwing on overflow would turn a wrong statistic into a lost turn report. Logging is the step that tells us whether overflow happens at all, and any of the others can be chosen later on evidence.

I also leave every existing `Serialize` call as it stands, instead of routing the values through a helper that checks, narrows and returns the byte. Such a helper would be shorter, but it would take an `int`, and a field that happens to be a float would then be converted in two steps instead of one. Keeping the write lines untouched makes it easy to see that the packet is the same byte for byte. The checks stand beside the writes and have no effect on them.

The range test itself is small enough to share: one predicate for a byte, one for an `Int16`, and one method that logs a count. The messages for single values stay in their packers, because each has different context worth printing. A situation needs its card and situation type, a hot/cold count needs the pitcher and left flags and the location, and a hit direction needs the zone and path. One generic message would either lose that or need a long list of parameters that mostly do not apply.

For situations I make one check over the four numeric fields and print all of them in a single warning. Two bad fields in one situation then give one line rather than two, and the neighbouring values help to judge whether the whole entry is broken or just one number. I do not check the enum fields, `inningType`, `situation` and `position`. Those are codes rather than measured quantities, and they do not grow as a game goes on.

Negative numbers deserve a thought. A `fatigue` of -1 goes out as 255 today, which is as misleading as an overflow at the top, so the byte test has a lower bound of 0 as well. The possible cost is noise: if some situation stores -1 in `index` or `extraValue` on purpose to mean "none", each of those would now log. That still has to be checked where situations are created. Even then the warning would be accurate, since 255 is what leaves the client.

The turn report also narrows two numbers in its opening lines, the inning to a byte and the inning score to an `Int16`. Neither should overflow in a sane game, which is exactly why a value out of range there points to a broken recorder and not to a long match. A score of 40000 would go out as -25536. The check follows those writes and names the protocol passed to the method, so the log shows which kind of game sent it.

On level, I use warnings for narrowing and keep the error for the null situation. After a narrowed value the packet is still sent and the game carries on, whereas the null entry ends in an exception. On cost, these packers run at the end of a turn and not every frame. In the normal case each value adds one or two integer comparisons and a literal section name; the format arguments are only boxed and the string only built once a check has failed.

The packers are shared. The mission sender packs its records, streaks, situations and stamina through the same methods, and the play pattern packer is called from the match protocol code too. Those paths get the warnings without any work of their own, and since signatures and output do not change, nothing there needs adjusting. This is also why the section name in each message is that of the packer and not of one particular packet.

A test should pin down the boundaries and the silence. Record values of 0 and 255 produce no warning, while 256 and -1 produce one each, with 0 and 255 as the bytes sent. A list of 255 records logs nothing, and one of 256 logs a count of 256 sent as 0. For the play pattern, 32767 passes quietly and 32768 does not. In every case the serialized bytes should equal what the casts alone give, because that is the promise that matters most here.

@@ -476,14 +476,25 @@
 			// Both the written count and the loop bound use the byte value, so 300 situations
 			// become a count of 44 and only the first 44 are written.
 			byte count = (byte)gKeeper.situationCount;
+			LogCountOverflow("MATCH_SITUATION", (int)gKeeper.situationCount);
 			pw.Serialize(count);
 			for (int i = 0; i < count; i++)
 			{
 				GameSituationInfo info = gKeeper.GetSituation(i);
 				if (info == null)
 				{
-					Debug.LogError("!!!--ERROR--!!!");
+					Debug.LogErrorFormat("[MATCH_SITUATION] Situation is null : index {0}, count {1}, inning {2}, inningType {3}",
+						i, count, gKeeper.playInning, gKeeper.playInningType);
 					Debug.Break();
+				}
+				// One warning covers the whole entry, so the neighbouring values can be compared.
+				if (FitsByte((int)info.inning) == false ||
+					FitsByte((int)info.index) == false ||
+					FitsByte((int)info.overall) == false ||
+					FitsByte((int)info.extraValue) == false)
+				{
+					Debug.LogWarningFormat("[MATCH_SITUATION] Value does not fit one byte : cardTID {0}, situation {1}, inning {2}, index {3}, overall {4}, extraValue {5}",
+						info.cardTID, info.situation, info.inning, info.index, info.overall, info.extraValue);
 				}
 				pw.Serialize(info.cardTID);
 				pw.Serialize((byte)info.inning);
@@ -504,12 +515,19 @@
 		private static void OnPack_MATCH_PLAYER_RECORD(PacketWriter pw, List<xPlayerRecord> list)
 		{
 			byte count = (byte)list.Count;
+			LogCountOverflow("MATCH_PLAYER_RECORD", list.Count);
 			pw.Serialize(count);
 			for (int i = 0; i < count; i++)
 			{
 				pw.Serialize(list[i].cardTID);
 				pw.Serialize((byte)list[i].recordType);
 				pw.Serialize((byte)list[i].recordValue);
+
+				if (FitsByte((int)list[i].recordValue) == false)
+				{
+					Debug.LogWarningFormat("[MATCH_PLAYER_RECORD] Value does not fit one byte : cardTID {0}, recordType {1}, recordValue {2}, sent {3}",
+						list[i].cardTID, list[i].recordType, list[i].recordValue, (byte)list[i].recordValue);
+				}
 			}
 		}
 
@@ -520,6 +538,7 @@
 		private static void OnPack_MATCH_PLAYER_STREAK_RECORD(PacketWriter pw, List<xStreakRecord> list)
 		{
 			byte count = (byte)list.Count;
+			LogCountOverflow("MATCH_PLAYER_STREAK_RECORD", list.Count);
 			pw.Serialize(count);
 			for (int i = 0; i < count; i++)
 			{
@@ -556,6 +575,13 @@
 				{
 					pw.Serialize((Int16)upp.locationHotCold[i].total[k]);
 					pw.Serialize((Int16)upp.locationHotCold[i].count[k]);
+
+					if (FitsInt16((int)upp.locationHotCold[i].total[k]) == false ||
+						FitsInt16((int)upp.locationHotCold[i].count[k]) == false)
+					{
+						Debug.LogWarningFormat("[USER_PLAYPATTERN] Hot/cold count does not fit Int16 : isPitcher {0}, isLeft {1}, location {2}, total {3}, count {4}",
+							isPitcher, isLeft, k, upp.locationHotCold[i].total[k], upp.locationHotCold[i].count[k]);
+					}
 				}
 			}
 
@@ -569,6 +595,12 @@
 				for (int pathIdx = 0; pathIdx < 3; pathIdx++)
 				{
 					pw.Serialize((Int16)upp.directionHitBall[zone].direction[pathIdx]);
+
+					if (FitsInt16((int)upp.directionHitBall[zone].direction[pathIdx]) == false)
+					{
+						Debug.LogWarningFormat("[USER_PLAYPATTERN] Hit direction count does not fit Int16 : zone {0}, path {1}, count {2}",
+							zone, pathIdx, upp.directionHitBall[zone].direction[pathIdx]);
+					}
 				}
 			}
 		}
@@ -585,13 +617,51 @@
 				return;
 			}
 
+			LogCountOverflow("MATCH_PLAYER_STAMINA", team.pitchers.Length);
 			pw.Serialize((byte)team.pitchers.Length);
 			foreach (Player pitcher in team.pitchers)
 			{
 				pw.Serialize(pitcher.cardTID);
 				pw.Serialize((byte)pitcher.useStaminaTotal);
 				pw.Serialize((byte)pitcher.fatigue);
-			}
+
+				if (FitsByte((int)pitcher.useStaminaTotal) == false ||
+					FitsByte((int)pitcher.fatigue) == false)
+				{
+					Debug.LogWarningFormat("[MATCH_PLAYER_STAMINA] Value does not fit one byte : cardTID {0}, useStaminaTotal {1}, fatigue {2}",
+						pitcher.cardTID, pitcher.useStaminaTotal, pitcher.fatigue);
+				}
+			}
+		}
+
+		/// <summary>
+		/// True when a one-byte field holds the value unchanged; a negative value does not fit.
+		/// </summary>
+		private static bool FitsByte(int value)
+		{
+			return byte.MinValue <= value && value <= byte.MaxValue;
+		}
+
+		/// <summary>
+		/// True when an Int16 field holds the value unchanged.
+		/// </summary>
+		private static bool FitsInt16(int value)
+		{
+			return Int16.MinValue <= value && value <= Int16.MaxValue;
+		}
+
+		/// <summary>
+		/// Warns when a list is too long for its one-byte count. It only logs; the caller still
+		/// writes the narrowed count.
+		/// </summary>
+		private static void LogCountOverflow(string section, int count)
+		{
+			if (FitsByte(count))
+			{
+				return;
+			}
+
+			Debug.LogWarningFormat("[{0}] Entry count does not fit one byte : count {1}, sent {2}", section, count, (byte)count);
 		}
 
 		/// <summary>
@@ -1071,6 +1141,13 @@
 			writer.Serialize((byte)recorder.playInningType);
 			writer.Serialize((Int16)recorder.playInningScore);
 
+			if (FitsByte((int)recorder.playInning) == false ||
+				FitsInt16((int)recorder.playInningScore) == false)
+			{
+				Debug.LogWarningFormat("[{0}] Inning or score does not fit its field : inning {1}, inningType {2}, score {3}",
+					protocol, recorder.playInning, recorder.playInningType, recorder.playInningScore);
+			}
+
 			// Both counts are 0, so these loops write nothing and only the two count bytes go out.
 			byte playerResutCount = 0;
 			writer.Serialize(playerResutCount);
